The search results screen never comes to life. The store and commodity buttons do nothing when tapped, the scroller is not told where to get its cells, and asking for the cell count fails because the list behind it does not exist. There is also no way to hand the screen the results it should show.

Opening it should give an empty list without errors. Once results are supplied, product mode should list only products, and the store and commodity buttons should switch between sellers and products. The back and search buttons stay as they are.

Start does a single thing today: it sets currentStatus to Status.product. The comment beside it says the store and commodity buttons are meant to change that value, but ListenAllButton, which would register them, is described by its own summary as not being registered from Start. Even if it were called, the store_btn and commodity_btn handlers have empty bodies. So the mode is fixed at product, and a tap on either button has no effect.

The list side is broken independently. The _data field is declared without a value, and GetNumberOfCells returns _data.Count, with a comment warning that the scroller must not reload before the field is assigned. Start never makes this component the scroller's delegate, which hides the problem: as soon as someone attaches it and the scroller reloads, reading Count on a null list throws. Wiring up the buttons alone would therefore leave a screen that still shows nothing, and attaching the delegate alone would turn a silent failure into an exception. Both have to be put right together.

I want _data to keep its meaning for the delegate methods, namely the cells currently on display, so I build a second list, _results, that holds everything the last search returned. Switching mode clears _data and refills it from _results. The alternative is to leave one mixed list and consult currentStatus inside each delegate callback, but a data index would then need translating wherever it is used, and the count and the index lookups could drift apart. Filtering once, before the reload, keeps every index the scroller passes a plain position in _data.

Something has to supply the results, since nothing does now. I add a public ShowResults that takes a list, stores it and reapplies the current mode, so a new set arriving while the user is looking at sellers stays on sellers. It keeps the caller's list rather than copying it, and I say so in its summary, because a caller that later changes the list will see the change at the next switch. I am not inventing a search request behind search_Btn, nor a destination for back_Btn; nothing here says what either should do, so their handlers stay empty.

Take results of two ProductData and one BrandData. At present there is nowhere to pass them, a tap on the store button leaves currentStatus at product, and a call to GetNumberOfCells throws on the null _data. With the new lines, handing them over in product mode puts the two products in _data and the count is 2. Tapping store_btn leaves just the brand, so the count is 1, and tapping commodity_btn brings it back to 2 in the original order.

With no results at all, both lists exist from construction, so the first reload sees a count of 0 and the list is simply empty. An entry that is neither ProductData nor BrandData matches neither mode and is left out of both, which seems right for a screen that offers only those two. Tapping the button of the mode already active rebuilds the same list and reloads; that probably returns the scroll position to the top, which I find acceptable.

Order matters in Start. The delegate is assigned before SwitchStatus runs, so the explicit reload already has something to ask. If ShowResults is called before Start, the results are kept in _results and Start filters them again once the delegate is set. I expect a reload without a delegate to be harmless in EnhancedScroller, but that still has to be checked against the installed version.

A test should pin down the count of 0 on opening, the 2, 1, 2 sequence above, and that supplying new results in seller mode does not jump back to products. The summary on ListenAllButton and the comment in GetNumberOfCells both become false with this behaviour, so they need rewording too.

@@ -17,7 +17,10 @@
     public class MultipleCellTypesSearch : MonoBehaviour, IEnhancedScrollerDelegate
     {
         public static MultipleCellTypesDemo Instance;
-        private SmallList<Data> _data;
+        // The cells on display: the entries of _results that match the current status.
+        private SmallList<Data> _data = new SmallList<Data>();
+        // Everything the last search returned, products and sellers together.
+        private SmallList<Data> _results = new SmallList<Data>();
 
         /// <summary>
         /// The enhanced scroller. This will be populated by the inspector.
@@ -57,14 +60,14 @@
         /// </summary>
         private void Start()
         {
-            // The search starts in product mode; the store and commodity buttons are the intended
-            // way to switch it.
-            currentStatus = Status.product;
+            ListenAllButton();
+            scroller.Delegate = this;
 
+            // The search starts in product mode; the store and commodity buttons switch it.
+            SwitchStatus(Status.product);
         }
         /// <summary>
-        /// These listeners are not registered from Start, so the buttons do nothing until this
-        /// method is called.
+        /// Registers the button listeners. Called once from Start.
         /// </summary>
         private void ListenAllButton()
         {
@@ -78,13 +81,45 @@
             });
             store_btn.onClick.AddListener(() =>
             {
-
+                SwitchStatus(Status.seller);
             });
             commodity_btn.onClick.AddListener(() =>
             {
-
+                SwitchStatus(Status.product);
             });
         }
+
+        /// <summary>
+        /// Shows a new set of search results in the current mode.
+        /// </summary>
+        /// <param name="results">Products and sellers in display order. The list is kept, not copied</param>
+        public void ShowResults(SmallList<Data> results)
+        {
+            _results = results;
+            SwitchStatus(currentStatus);
+        }
+
+        /// <summary>
+        /// Lists only the results that belong to the given status and reloads the scroller.
+        /// </summary>
+        /// <param name="status">The kind of result to list</param>
+        private void SwitchStatus(Status status)
+        {
+            currentStatus = status;
+
+            _data.Clear();
+            for (int i = 0; i < _results.Count; i++)
+            {
+                bool matches = status == Status.seller ? _results[i] is BrandData : _results[i] is ProductData;
+                if (matches)
+                {
+                    _data.Add(_results[i]);
+                }
+            }
+
+            scroller.ReloadData();
+        }
+
         /// <summary>
         /// This tells the scroller the number of cells that should have room allocated. This should be the length of your data array.
         /// </summary>
@@ -92,8 +127,7 @@
         /// <returns>The number of cells</returns>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // _data is never filled in the shown code, so the scroller must not reload before it
-            // is assigned.
+            // Only the results that match the current status have cells.
             return _data.Count;
         }
 
